Attaching a USB expander to its parent device repeats the same steps separately for each of the seventeen device families. Each one looks the parent up twice: once to read its expander array and again to store the grown one. The copies are hard to review, a slip in one family would be easy to miss, and storing the result relies on the second lookup finding the same device as the first. Rework this so the parent is found once per call and growing the array is written only once. Results must stay the same for every family, including unknown types and missing parents.

The switch picks a device family from the type of the expander's first location node, and each case then carries out the same recipe. It finds the device whose first node equals the expander's first node, takes its `USBExpanderDeviceProps` array, enlarges it by one with `Array.Resize`, puts `obj` in the last slot, finds the device again with the same predicate and assigns the enlarged array to it. Seventeen cases do this, and apart from the collection and the name of the local they are the same code.

The second search exists only because the first one throws away what it found. The statement ends in `.USBExpanderDeviceProps`, so the local holds the array and not the device. `Array.Resize` replaces the reference in that local, the device still points at the shorter array, and a write-back is needed. With no device at hand, the code has to search for it again.

That is wasteful, but the cost of a second linear scan over a project's devices hardly matters. What bothers me more is the assumption it brings in: the array read from one search result is stored on another search result, and nothing in the statement says they are the same object. The comment in the Zalviro case admits as much when it says the second lookup relies on the collection not changing in between. Keeping the device in a local removes the assumption altogether.

The repetition is the other half of the problem. Each case names its collection twice and its local five times, so a case copied for a new device family has many places where a leftover name can survive. Reading from `Timp128VDeviceProps` and writing to `Timp128VDDeviceProps`, for instance, would probably compile without complaint, since both hold expander arrays of the same type. I want each case to name its collection exactly once.

So each case becomes two statements. The first finds the device and keeps it, as in `timp012Device`. The second assigns to that device's `USBExpanderDeviceProps` whatever a small static helper, `AppendUSBExpander`, returns for the current array and `obj`. The helper is the only place that resizes and fills the last slot, and the comments explaining those two steps belong there now. The remark about the write-back stays in the first case, because the assignment still happens in the cases.

I considered going further and moving the search into a generic helper as well, so that a case would be a single call. The device classes are used here only through members that happen to have the same names, and I know of no common interface for them that I could rely on. A generic helper would therefore need a delegate to read the node, another to read the array and a third to set it, repeated seventeen times. That swaps one kind of repetition for another and is harder to read than two plain statements. Reflection or `dynamic` would shorten the cases too, but would give up compile-time checking of exactly the names I am trying to protect.

Giving the device classes a shared interface would be the tidy answer in the long run. They probably come from the protocol library, though, and changing them for the sake of one private method is out of proportion. The two-statement form leaves that road open.

I also take the expander's first node into a local, `parentNode`, before the switch. The switch already evaluates `obj.LocationID.IDNode[0]` as its first act, so an expander with no location or no nodes fails at the same point as before. Each predicate then compares against `parentNode`, which makes it short enough to sit on the same line as its collection. The comparison is still `Equals` called on the device's node with the expander's node as the argument, so the matching rule does not move.

It is tempting to hoist `_CurrentProject.Kernel.DeviceProperties` into a local in the same way. I leave it inside the cases on purpose. At present an expander whose type matches no case never touches the current project, and hoisting would make that path dereference it, so a call that quietly does nothing today could start to throw when no project is loaded. The saving in line length is not worth that difference.

Take a `CTimp012DeviceProps` parent that holds expanders A and B, and an incoming C. Under the present lines `timp012Expanders` is [A, B] with length 2, the resize makes it length 3, index 2 receives C, a second scan finds the device and it ends up with [A, B, C]. Under the new lines `timp012Device` is found once, the helper receives [A, B], returns a new array [A, B, C], and that goes straight onto the same device. The old array is untouched in both cases, so anyone still holding it sees two elements, as today.

An empty array works the same way: length 0 grows to 1, and `[^1]` addresses index 0. Passing the same expander twice still stores it twice, because neither version checks for it. I am not adding such a check, since that would be a change in results and not a tidy-up.

The failures should also stay what they are. If no device matches, `FirstOrDefault` gives null for these classes and reading `USBExpanderDeviceProps` from it throws a `NullReferenceException`; in the new form that read happens while the helper's argument is evaluated, before anything is assigned. If the device exists but its array is null, reading `Length` throws the same exception type inside the helper, where today it throws in the case itself. Only the stack trace differs, and nothing is half written in either situation.

For callers there is nothing to adapt. The code that adds sub-devices calls `AllocateUSBToDeviceProperties` with the expander's property record and uses no return value, and both the name and the parameter are kept. The helper is private and static, which fits because it depends only on its two arguments and makes it plain that storing the result is the case's responsibility.

A test should run over every family and not over one representative, because the remaining risk lies in pairing a type with a collection. For each of the seventeen types I would place two devices with different first nodes in that family's collection, attach an expander addressed to the second, and assert that the second gains it at the end with its earlier expanders in order while the first is unchanged. Adding a device with an equal node to a neighbouring collection, such as `Timp128VDeviceProps` against `Timp128VDDeviceProps`, would catch a mix-up. One more case with an unhandled type should confirm that no device changes and nothing throws.

@@ -36,180 +36,105 @@
             // The first node's Type is read as an EDataType to tell which device family the parent
             // belongs to. Each case below handles one family, and every case runs the same steps
             // on that family's collection.
-            switch ((EDataType)obj.LocationID.IDNode[0].Type)
+            var parentNode = obj.LocationID.IDNode[0];
+            switch ((EDataType)parentNode.Type)
             {
                 case EDataType.CZalviroDeviceProps:
                     // A matching device is expected to exist already and to hold a non-null
                     // expander array, which may be empty. Length is read on this array in the next
                     // step.
-                    var zalviroExpanders = _CurrentProject.Kernel.DeviceProperties.ZalviroDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    // Array.Resize allocates a new array with the elements copied over and updates
-                    // only this local variable. For example, a device with 2 expanders gets a new
-                    // array of length 3, and index 2 is left empty for obj.
-                    Array.Resize(ref zalviroExpanders, zalviroExpanders.Length + 1);
-                    // The index-from-end operator ^1 addresses the slot Resize just added, at
-                    // index Length - 1.
-                    zalviroExpanders[^1] = obj;
-                    // The device is found again with the same predicate, and the new array is
-                    // assigned to it. This write-back is required: the device's property still
-                    // refers to the old, shorter array after the resize, so skipping it would
-                    // silently drop obj. The second lookup relies on the collection not changing
-                    // between the two searches.
-                    _CurrentProject.Kernel.DeviceProperties.ZalviroDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = zalviroExpanders;
+                    var zalviroDevice = _CurrentProject.Kernel.DeviceProperties.ZalviroDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    // The write-back is required: the device's property refers to the old, shorter
+                    // array until the grown copy is assigned to it.
+                    zalviroDevice.USBExpanderDeviceProps = AppendUSBExpander(zalviroDevice.USBExpanderDeviceProps, obj);
                     break;
 
                 // This case repeats the grow, append and write-back steps, but against the
                 // Timp012DeviceProps collection. Only the collection being searched differs from
                 // the other cases.
                 case EDataType.CTimp012DeviceProps:
-                    var timp012Expanders = _CurrentProject.Kernel.DeviceProperties.Timp012DeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp012Expanders, timp012Expanders.Length + 1);
-                    timp012Expanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp012DeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp012Expanders;
+                    var timp012Device = _CurrentProject.Kernel.DeviceProperties.Timp012DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp012Device.USBExpanderDeviceProps = AppendUSBExpander(timp012Device.USBExpanderDeviceProps, obj);
                     break;
 
                 case EDataType.CTimp120DeviceProps:
-                    var timp120Expanders = _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp120Expanders, timp120Expanders.Length + 1);
-                    timp120Expanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp120Expanders;
+                    var timp120Device = _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp120Device.USBExpanderDeviceProps = AppendUSBExpander(timp120Device.USBExpanderDeviceProps, obj);
                     break;
 
                 case EDataType.CTimp128DeviceProps:
-                    var timp128Expanders = _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp128Expanders, timp128Expanders.Length + 1);
-                    timp128Expanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp128Expanders;
+                    var timp128Device = _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128Device.USBExpanderDeviceProps = AppendUSBExpander(timp128Device.USBExpanderDeviceProps, obj);
                     break;
 
                 case EDataType.CTimp128DDeviceProps:
-                    var timp128DExpanders = _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp128DExpanders, timp128DExpanders.Length + 1);
-                    timp128DExpanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp128DExpanders;
+                    var timp128DDevice = _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128DDevice.USBExpanderDeviceProps = AppendUSBExpander(timp128DDevice.USBExpanderDeviceProps, obj);
                     break;
 
                 case EDataType.CTimp128SRDeviceProps:
-                    var timp128SRExpanders = _CurrentProject.Kernel.DeviceProperties.Timp128SRDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp128SRExpanders, timp128SRExpanders.Length + 1);
-                    timp128SRExpanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128SRDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp128SRExpanders;
+                    var timp128SRDevice = _CurrentProject.Kernel.DeviceProperties.Timp128SRDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128SRDevice.USBExpanderDeviceProps = AppendUSBExpander(timp128SRDevice.USBExpanderDeviceProps, obj);
                     break;
 
                 case EDataType.CTimp128SRDDeviceProps:
-                    var timp128SRDExpanders = _CurrentProject.Kernel.DeviceProperties.Timp128SRDDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp128SRDExpanders, timp128SRDExpanders.Length + 1);
-                    timp128SRDExpanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128SRDDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp128SRDExpanders;
+                    var timp128SRDDevice = _CurrentProject.Kernel.DeviceProperties.Timp128SRDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128SRDDevice.USBExpanderDeviceProps = AppendUSBExpander(timp128SRDDevice.USBExpanderDeviceProps, obj);
                     break;
 
                 // The 128-series variants (plain, D, SR, SRD, T, TD, V, VD, VT, VTD) each live in
                 // their own collection. An expander is therefore matched only against devices of
                 // the exact variant named by its first node's type.
                 case EDataType.CTimp128TDeviceProps:
-                    var timp128TExpanders = _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.
-                     FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp128TExpanders, timp128TExpanders.Length + 1);
-                    timp128TExpanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp128TExpanders;
+                    var timp128TDevice = _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128TDevice.USBExpanderDeviceProps = AppendUSBExpander(timp128TDevice.USBExpanderDeviceProps, obj);
                     break;
 
                 case EDataType.CTimp128TDDeviceProps:
-                    var timp128TDExpanders = _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp128TDExpanders, timp128TDExpanders.Length + 1);
-                    timp128TDExpanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp128TDExpanders;
+                    var timp128TDDevice = _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128TDDevice.USBExpanderDeviceProps = AppendUSBExpander(timp128TDDevice.USBExpanderDeviceProps, obj);
                     break;
 
                 case EDataType.CTimp128VDeviceProps:
-                    var timp128VExpanders = _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.
-                    FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp128VExpanders, timp128VExpanders.Length + 1);
-                    timp128VExpanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp128VExpanders;
+                    var timp128VDevice = _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128VDevice.USBExpanderDeviceProps = AppendUSBExpander(timp128VDevice.USBExpanderDeviceProps, obj);
                     break;
 
                 case EDataType.CTimp128VDDeviceProps:
-                    var timp128VDExpanders = _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.
-                    FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp128VDExpanders, timp128VDExpanders.Length + 1);
-                    timp128VDExpanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp128VDExpanders;
+                    var timp128VDDevice = _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128VDDevice.USBExpanderDeviceProps = AppendUSBExpander(timp128VDDevice.USBExpanderDeviceProps, obj);
                     break;
 
                 case EDataType.CTimp128VTDeviceProps:
-                    var timp128VTExpanders = _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp128VTExpanders, timp128VTExpanders.Length + 1);
-                    timp128VTExpanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp128VTExpanders;
+                    var timp128VTDevice = _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128VTDevice.USBExpanderDeviceProps = AppendUSBExpander(timp128VTDevice.USBExpanderDeviceProps, obj);
                     break;
 
                 case EDataType.CTimp128VTDDeviceProps:
-                    var timp128VTDExpanders = _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp128VTDExpanders, timp128VTDExpanders.Length + 1);
-                    timp128VTDExpanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp128VTDExpanders;
+                    var timp128VTDDevice = _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp128VTDDevice.USBExpanderDeviceProps = AppendUSBExpander(timp128VTDDevice.USBExpanderDeviceProps, obj);
                     break;
 
                 // The 48-series variants follow the same pattern with their own collections. If a
                 // device appears in the wrong collection, its expanders would not be found here.
                 case EDataType.CTimp48TDeviceProps:
-                    var timp48TExpanders = _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp48TExpanders, timp48TExpanders.Length + 1);
-                    timp48TExpanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp48TExpanders;
+                    var timp48TDevice = _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp48TDevice.USBExpanderDeviceProps = AppendUSBExpander(timp48TDevice.USBExpanderDeviceProps, obj);
                     break;
 
                 case EDataType.CTimp48VDeviceProps:
-                    var timp48VExpanders = _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp48VExpanders, timp48VExpanders.Length + 1);
-                    timp48VExpanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp48VExpanders;
+                    var timp48VDevice = _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp48VDevice.USBExpanderDeviceProps = AppendUSBExpander(timp48VDevice.USBExpanderDeviceProps, obj);
                     break;
 
                 case EDataType.CTimp48VTDeviceProps:
-                    var timp48VTExpanders = _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp48VTExpanders, timp48VTExpanders.Length + 1);
-                    timp48VTExpanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp48VTExpanders;
+                    var timp48VTDevice = _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp48VTDevice.USBExpanderDeviceProps = AppendUSBExpander(timp48VTDevice.USBExpanderDeviceProps, obj);
                     break;
 
                 case EDataType.CTimp48VTDDeviceProps:
-                    var timp48VTDExpanders = _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps;
-                    Array.Resize(ref timp48VTDExpanders, timp48VTDExpanders.Length + 1);
-                    timp48VTDExpanders[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.
-                        FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).USBExpanderDeviceProps = timp48VTDExpanders;
+                    var timp48VTDDevice = _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(parentNode));
+                    timp48VTDDevice.USBExpanderDeviceProps = AppendUSBExpander(timp48VTDDevice.USBExpanderDeviceProps, obj);
                     break;
 
                 // Any other node type, including one that names no device family with expanders,
@@ -221,6 +146,18 @@
         #endregion Linked Events
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns a copy of expanders that is one element longer and holds obj in its last slot.
+        /// The array passed in is left as it is, so the caller must store the result on the device.
+        /// </summary>
+        private static CUSBExpanderDeviceProps[] AppendUSBExpander(CUSBExpanderDeviceProps[] expanders, CUSBExpanderDeviceProps obj)
+        {
+            // Array.Resize allocates a new array and updates only this method's own reference.
+            Array.Resize(ref expanders, expanders.Length + 1);
+            expanders[^1] = obj;
+            return expanders;
+        }
 
         /// <summary>
         /// Returns the crosspoints in the configuration of configRoomLocationID that touch
